The trace factory disposes whatever trace switch provider it holds, including one a caller passed in. A provider shared between a factory and other code is therefore disposed as soon as the factory is, and nothing warns about it except a code comment. Separately, if building the factory's own internal trace fails during construction, a provider the factory has just built stays subscribed to role environment changes and is never released.

The factory should release only the providers it is responsible for. That means one it built itself, or one a caller explicitly hands over. The public constructors must keep their current behaviour.

Today the most specific internal constructor takes an optional `ITraceSwitchProvider`. When the argument is null it builds a `WindowsAzureTraceSwitchProvider` from the role environment and the default log level. Either way it stores the provider in `traceSwitchProvider`. `Dispose(bool)` later casts that field to `IDisposable` and disposes it whenever `disposing` is true. Nothing records where the provider came from, so a provider injected by a caller is torn down exactly like one the factory created. The comment in `Dispose(bool)` admits this: a caller's provider "must not be shared past this factory's lifetime". That is a rule enforced only by documentation.

This matters because the internal constructors exist so that a provider can be supplied from outside. That is probably for tests, and possibly for hosts that want several factories sharing one provider. With the current lines, a shared disposable provider is disposed by the first factory to go away. Every other user keeps holding a provider that has unsubscribed from its change notifications or is otherwise dead.

Here is a concrete case. Suppose a disposable provider is passed to the three-argument internal constructor and the factory is then disposed. Under the present lines the provider's `Dispose` runs once, during the factory's `Dispose`. Under the new lines it does not run at all. The caller created it, so the caller releases it. The same provider passed through a new constructor that takes an explicit ownership flag of true is disposed once, as today.

The second weakness sits in the constructor body. After the provider is built, the constructor calls `DoCreate(this.GetType(), this.traceSwitchProvider)` and immediately logs through the result. `DoCreate` constructs a `Trace` against the provider, which probably reads switches from it. If that throws, the constructor exits with an exception, no caller ever gets a reference to dispose, and the provider the factory just built stays alive with its role environment subscription. The finalizer cannot help either, because it passes false and deliberately leaves the provider alone.

I record ownership in a private boolean field next to `traceSwitchProvider`. A provider the factory builds itself is always owned. A provider passed in is owned only if the caller says so. The existing three-argument internal constructor becomes a thin overload that forwards with ownership set to false. The real work moves into a new four-argument internal constructor that takes the flag. Inside it, the null branch forces the flag to true, so a caller cannot ask for a built-in provider to be leaked by passing false together with null.

I considered a simpler alternative the code half suggests: keep one constructor and decide ownership purely from whether the argument was null. That covers the shared-provider case, but it gives a caller no way to hand over a provider it wants tied to the factory's lifetime. Tests that inject a disposable fake and check that the factory releases it would lose that path. The explicit flag keeps both behaviours reachable, and the default of not owning is the safe choice for anything passed in.

Another option was to drop the `IDisposable` cast entirely and make callers always dispose their own providers. That would break the public constructors. They pass null and rely on the factory to release the provider it builds, as the examples that wrap the factory in a `using` block expect. So ownership has to stay conditional, not disappear.

For the construction failure, I wrap the internal trace creation and its first `Verbose` call in a try block. The catch calls the public `Dispose()` and rethrows. That reuses the existing release path: `Dispose(true)` releases the provider only if it is owned, sets `disposed`, and `GC.SuppressFinalize` stops the finalizer from running later on a half-built object. A non-owned provider is left untouched in the failure path too, which is consistent. `Dispose(bool)` never touches `internalTrace`, so a null `internalTrace` at that point causes no trouble. The provider constructor itself stays outside the try, because if it throws there is nothing yet to release.

`Dispose(bool)` changes its condition from `disposing` to `disposing && this.ownsTraceSwitchProvider`. The comment inside it currently says a caller's provider "is disposed here as well", which becomes false, so I rewrite it to describe the new rule. The `disposed` flag is still set unconditionally after the block, so repeated calls stay no-ops. The finalizer comment still holds, since the finalizer passes false and the provider is still not touched there.

I add an internal read-only property exposing the ownership flag, next to the two internal delegate properties that tests already use to steer `Create`. That lets a test check the decision the constructor made without disposing anything or reflecting over private fields. It stays internal like the other test hooks, so the public surface is unchanged.

Several comments and doc blocks need updating so they do not lie. The field documentation for `traceSwitchProvider` currently says it is disposed "only if it implements IDisposable"; it now depends on ownership as well. The remarks of the two-argument and three-argument internal constructors gain a sentence saying an injected provider stays the caller's. The new constructor documents the flag and the rule that null always means owned. The class summary gets a short remarks section, because ownership is a lifetime rule a consumer of the class should find without reading `Dispose`.

For callers of the public constructors nothing changes. `new WindowsAzureTraceFactory(new RoleEnvironmentWrapper(), LogLevel.Error)` still reaches the null branch, builds the provider, owns it and disposes it in `Dispose`. The tests that construct the factory in `using` blocks, call `Create` with a type, a switch name or nothing, and dispose explicitly all follow exactly the same path. `Create` and its argument checks stay as they are.

A test should pin down three behaviours. First, a disposable fake provider passed through the three-argument constructor is not disposed after the factory is, and `OwnsTraceSwitchProvider` reports false. Second, the same fake passed with the flag set to true is disposed exactly once, even if `Dispose` is called twice. Third, a factory built with a null provider reports ownership as true regardless of the flag. A fourth test could inject a provider that throws when `Trace` queries it and assert that an owned provider is disposed before the exception escapes the constructor.

One edge case to keep in mind: a provider that is not `IDisposable` is simply skipped even when owned, exactly as the cast already handles it. Ownership therefore never causes an error for providers with nothing to release. Internal callers that relied on the three-argument constructor to dispose an injected provider will probably need to pass the flag. That is the intended difference, and it is limited to internal code.

@@ -10,13 +10,23 @@
     /// <summary>
     /// Provides an implementation of <see cref="ITraceFactory"/> that creates <see cref="ITrace"/> instances based on defined switches.
     /// </summary>
+    /// <remarks>
+    /// The factory disposes only an <see cref="ITraceSwitchProvider"/> it owns: one it builds itself, or one
+    /// a caller explicitly hands over. A provider passed in without ownership remains the caller's to release.
+    /// </remarks>
     public sealed class WindowsAzureTraceFactory : ITraceFactory, IDisposable
     {
         /// <summary>
-        /// Created in the constructor when none is passed in, and disposed with this factory only
-        /// if it implements IDisposable.
+        /// Created in the constructor when none is passed in. It is disposed with this factory only
+        /// when the factory owns it (see <see cref="ownsTraceSwitchProvider"/>) and it implements IDisposable.
         /// </summary>
         private ITraceSwitchProvider traceSwitchProvider;
+        /// <summary>
+        /// True when this factory is responsible for disposing <see cref="traceSwitchProvider"/>. A provider
+        /// the factory builds itself is always owned; a provider passed in is owned only when the caller
+        /// hands it over explicitly.
+        /// </summary>
+        private bool ownsTraceSwitchProvider;
         /// <summary>
         /// Traces the factory's own activity. It is built from the same switch provider, so its
         /// level follows the configured switches for this type.
@@ -56,6 +66,7 @@
         /// <remarks>The <see cref="WindowsAzureTraceSwitchProvider"/>'s default Windows Azure configuration
         /// setting name is <see cref="WindowsAzureTraceSwitchProvider.DefaultTraceSwitchKey"/>.
         /// The value is <see cref="LogLevel.Error"/>.
+        /// A <paramref name="traceSwitchProvider"/> passed in is not disposed with this factory; the caller keeps ownership of it.
         /// </remarks>
         /// <param name="roleEnvironment">The <see cref="IRoleEnvironment"/> instance that will be used to retrieve diagnostics settings.</param>
         /// <param name="traceSwitchProvider">An <see cref="ITraceSwitchProvider"/> instance to provide <see cref="TraceSwitch"/>es for the trace factory to create new <see cref="ITrace"/> instances.</param>
@@ -69,15 +80,33 @@
         /// </summary>
         /// <remarks>The <see cref="WindowsAzureTraceSwitchProvider"/>'s default Windows Azure configuration
         /// setting name is <see cref="WindowsAzureTraceSwitchProvider.DefaultTraceSwitchKey"/>.
+        /// A <paramref name="traceSwitchProvider"/> passed in is not disposed with this factory; the caller keeps ownership of it.
         /// </remarks>
         /// <param name="roleEnvironment">The <see cref="IRoleEnvironment"/> instance that will be used to retrieve diagnostics settings.</param>
         /// <param name="traceSwitchProvider">An <see cref="ITraceSwitchProvider"/> instance to provide <see cref="TraceSwitch"/>es for the trace factory to create new <see cref="ITrace"/> instances.</param>
         /// <param name="defaultLogLevel">The default <see cref="LogLevel"/> if none is specified in Windows Azure Configuration.</param>
+        internal WindowsAzureTraceFactory(IRoleEnvironment roleEnvironment, ITraceSwitchProvider traceSwitchProvider, LogLevel defaultLogLevel)
+            : this(roleEnvironment, traceSwitchProvider, defaultLogLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WindowsAzureTraceFactory"/> class.
+        /// </summary>
+        /// <remarks>The <see cref="WindowsAzureTraceSwitchProvider"/>'s default Windows Azure configuration
+        /// setting name is <see cref="WindowsAzureTraceSwitchProvider.DefaultTraceSwitchKey"/>.
+        /// When <paramref name="traceSwitchProvider"/> is null the factory builds its own provider and always owns it,
+        /// whatever <paramref name="ownsTraceSwitchProvider"/> says.
+        /// </remarks>
+        /// <param name="roleEnvironment">The <see cref="IRoleEnvironment"/> instance that will be used to retrieve diagnostics settings.</param>
+        /// <param name="traceSwitchProvider">An <see cref="ITraceSwitchProvider"/> instance to provide <see cref="TraceSwitch"/>es for the trace factory to create new <see cref="ITrace"/> instances.</param>
+        /// <param name="defaultLogLevel">The default <see cref="LogLevel"/> if none is specified in Windows Azure Configuration.</param>
+        /// <param name="ownsTraceSwitchProvider">True to hand ownership of <paramref name="traceSwitchProvider"/> to the factory, so it is disposed with the factory.</param>
         [SuppressMessage(
             "Microsoft.Reliability",
             "CA2000:Dispose objects before losing scope",
             Justification = "Dispose is called on this instance but is done via a variable of a diffrent type.")]
-        internal WindowsAzureTraceFactory(IRoleEnvironment roleEnvironment, ITraceSwitchProvider traceSwitchProvider, LogLevel defaultLogLevel)
+        internal WindowsAzureTraceFactory(IRoleEnvironment roleEnvironment, ITraceSwitchProvider traceSwitchProvider, LogLevel defaultLogLevel, bool ownsTraceSwitchProvider)
         {
             // With no provider given, the factory builds a WindowsAzureTraceSwitchProvider that
             // subscribes to role environment changes. The factory then owns it and releases it in
@@ -85,15 +114,28 @@
             if (traceSwitchProvider == null)
             {
                 traceSwitchProvider = new WindowsAzureTraceSwitchProvider(roleEnvironment, defaultLogLevel);
+                ownsTraceSwitchProvider = true;
             }
 
             this.traceSwitchProvider = traceSwitchProvider;
+            this.ownsTraceSwitchProvider = ownsTraceSwitchProvider;
 
             // The internal trace has to exist before the delegates are set, because Create logs
             // through it on every call. DoCreate is called directly here because the delegates are
             // still unset.
-            this.internalTrace = DoCreate(this.GetType(), this.traceSwitchProvider);
-            this.internalTrace.Verbose(string.Format(CultureInfo.CurrentCulture, Strings.CreatedInternalTraceForType, this.GetType().FullName));
+            try
+            {
+                this.internalTrace = DoCreate(this.GetType(), this.traceSwitchProvider);
+                this.internalTrace.Verbose(string.Format(CultureInfo.CurrentCulture, Strings.CreatedInternalTraceForType, this.GetType().FullName));
+            }
+            catch
+            {
+                // If the internal trace cannot be built, no caller ever gets a reference to dispose
+                // this factory. An owned provider is released here so its role environment
+                // subscription does not outlive the failed construction.
+                this.Dispose();
+                throw;
+            }
 
             // These are method-group conversions to the two overloads. Tests can replace them
             // through the internal setters to control what Create returns.
@@ -122,6 +164,15 @@
         /// </summary>
         /// <value>The delegate method to create a new instance of an <see cref="ITrace"/> implementation for a given switch.</value>
         internal Func<string, ITraceSwitchProvider, ITrace> CreateTraceForSwitch { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this factory disposes its <see cref="ITraceSwitchProvider"/> when it is disposed.
+        /// </summary>
+        /// <value>True if the provider is released together with this factory; otherwise, false.</value>
+        internal bool OwnsTraceSwitchProvider
+        {
+            get { return this.ownsTraceSwitchProvider; }
+        }
 
         /// <summary>
         /// Creates a new instance of an <see cref="ITrace"/> implementation for a given type.
@@ -228,10 +279,11 @@
                 return;
             }
 
-            if (disposing)
-            {
-                // The provider interface does not require IDisposable. One passed in by a caller
-                // is disposed here as well, so it must not be shared past this factory's lifetime.
+            if (disposing && this.ownsTraceSwitchProvider)
+            {
+                // Only a provider the factory owns is released: one it built itself, or one a caller
+                // handed over explicitly. A provider passed in without ownership stays usable after
+                // this factory is gone. The provider interface does not require IDisposable.
                 var disposableTraceSwitchProvider = this.traceSwitchProvider as IDisposable;
                 if (disposableTraceSwitchProvider != null)
                 {
